The challenge result screen shows the finish time only as minutes and seconds, so a run of an hour or more appears as something like "102:05" and the player has to work out the hours. For such runs, show hours as well, in the form "1:42:05". Times under an hour should keep the two-digit minutes and seconds they have today, so ordinary results look the same.

The time label is built inline in OnShow. It takes time/60 as the minutes and time%60 as the seconds, puts a "0" in front of either one when it is below ten, and joins them with a colon. The minutes are never capped or split, and the comment above admits as much: 100 minutes or more simply show three digits. That is fine for a short run, but after an hour the number stops reading as a clock time. 6125 seconds gives 102 minutes and 5 seconds, so the label says "102:05".

What I want is a third part that appears only when it has something to say. Always showing hours would turn 125 seconds from "02:05" into "0:02:05", which changes every ordinary result for no benefit. So the hours come from time / 3600 and go in front only when they are above zero, while the minutes become time / 60 % 60. With that, 125 seconds still gives "02:05", and 6125 gives 1 hour, 42 minutes, 5 seconds, shown as "1:42:05". I leave the hours unpadded, because a leading zero there adds width without making the text clearer.

I could squeeze another branch into OnShow, but that method would then carry three near-identical pieces of string handling in the middle of filling labels. A small private method that turns seconds into text keeps the rule in one place, and OnShow is left with a single assignment to mlabTime. The two hand-written padding blocks can become the standard "D2" integer format, which gives the same two digits for every value from 0 to 59. The pieces are still joined through UtilTools.StringBuilder with three strings, the way the present line calls it, so I rely on nothing new from that helper.

The boundary matters most. 3599 seconds must stay "59:59", and 3600 must become "1:00:00" where it reads "60:00" now. Everything from 3600 up changes its text, including 5999, which goes from "99:59" to "1:39:59". Zero stays "00:00". A negative time would be padded differently, "-05" rather than "0-5" for the seconds, but neither is a sensible result and an elapsed time is probably never negative, so I add no handling for it.

The other labels and the call to SetGameFinish are not involved, and the server code that opens this view with its arguments keeps doing so as before, since only the displayed text differs. The comment about three-digit minutes becomes false, so its example moves to the new method and describes both forms. A test should pin the label text for 125, 3599, 3600 and 6125 seconds. The longer form is one character wider than "102:05", so the label's width in the panel layout still has to be checked by eye.

@@ -146,23 +146,7 @@
 		mlabBossNum.text = killBoss.ToString();
 		mlabNum.text = killNormal.ToString();
 
-		// Example: 125 seconds gives 2 min 5 s, shown as "02:05"; 100 minutes or more show three
-		// digits.
-		int mins = time/60;
-		int seconds = time%60;
-		string strmin = mins.ToString();
-		if(mins < 10)
-		{
-			strmin = UtilTools.StringBuilder("0",strmin);
-		}
-			
-		string strsec = seconds.ToString();
-		if(seconds < 10)
-		{
-			strsec = UtilTools.StringBuilder("0",strsec);
-		}
-
-		mlabTime.text = UtilTools.StringBuilder(strmin,":",strsec);
+		mlabTime.text = GetTimeText(time);
 		
 		// mstars always has 3 entries, so every star is animated regardless of the kill counts.
 		SetGameFinish(mstars.Length);
@@ -318,6 +302,24 @@
 		}
 	}
 
+    /// <summary>
+    /// Text for an elapsed time in seconds. Below one hour it is "mm:ss", so 125 gives "02:05";
+    /// from one hour on the hours lead without padding, so 6125 gives "1:42:05".
+    /// </summary>
+    private string GetTimeText(int time)
+    {
+        int hours = time / 3600;
+        int mins = time / 60 % 60;
+        int seconds = time % 60;
+
+        string text = UtilTools.StringBuilder(mins.ToString("D2"), ":", seconds.ToString("D2"));
+        if (hours > 0)
+        {
+            text = UtilTools.StringBuilder(hours.ToString(), ":", text);
+        }
+        return text;
+    }
+
     private void SetKillLabel()
     {
         SceneMode sceneMode = NationData.GetSceneMode();
